Clearing a TFONDOS_A_RENDIR_LIQ leaves it half full. BlanquearCampo skips the dates, the document and description fields, fr_activo and the _liq fields, so a reused instance passes one record's values to the next. We want a cleared instance to hold nothing from its previous record: empty text, zero numbers, no dates and fr_activo false. Text fields that are skipped today, and may be null, should come out empty like the others. We also need to clear only the settlement data, including fr_usuario, fr_update, mcc_ and tas_codigo, while keeping the fund record itself.

BlanquearCampo is meant to blank the object, but it only does part of the job. It resets the identifier, company, register, glosa, amounts, currency and exchange rate, then mcc_periodo, mcc_idsubdiario, mcc_registro and tas_codigo. Its own summary admits the rest: the nullable dates, the document and description fields, fr_activo and the _liq fields keep whatever they held. The cause is simply that the assignments were never extended to the whole set of properties.

The result is worse than not clearing at all, because the object looks blank while it isn't. Take an instance with fr_id_registro 15, fr_fecha 10 March 2024, fr_tipdoc "01", fr_activo true and fr_id_registro_liq 7. After BlanquearCampo today, fr_id_registro is 0, but the date, the "01", the true and the 7 are all still there. If the next record fills in only some of its fields, it ends up with a date and a settlement link that belong to another one. With the new body the same instance comes out with 0, null, an empty string, false and 0.

I keep the conventions already in the method: string.Empty for text and default(int) or default(decimal) for numbers. Dates go to null, since the header comment says a missing date is held as null and not as a placeholder; DateTime.MinValue would contradict that. fr_activo goes to false, which is also what a newly constructed object has. Making it true would be a business decision that has no place in a blanking method.

The properties fall into two groups, and the header comment already draws the line: the fr_ record on one side, and on the other fr_id_registro_liq, fr_fecha_liq, fr_usuario, fr_update, fr_tasiento_liq and the mcc_ and tas_codigo fields. Today neither group can be cleared properly. The mcc_ and tas_codigo values go while the _liq values stay, so a cleared object can still point at a settlement whose accounting reference is gone. I therefore put the second group in its own public method, BlanquearLiquidacion, and have BlanquearCampo call it last. With fr_importe 500, fr_id_registro_liq 7 and mcc_periodo "202403", calling BlanquearLiquidacion leaves the 500 alone and gives 0 and an empty string for the other two. Under the present code no single call does that, because BlanquearCampo would wipe the amount too.

I considered leaving BlanquearCampo alone and adding a separate full reset beside it. That would keep the trap under the obvious name, and callers would have to know which of the two really blanks. Looping over the properties by reflection would pick up future fields automatically, but it hides which value each one gets and is out of step with the plain assignments here. Explicit lines are longer but easy to check against the property list.

Existing callers can notice two differences. Anything set on the skipped fields before calling BlanquearCampo is now lost, and on a new object text such as fr_tipdoc or fr_usuario becomes empty where it was null. The business logic for these funds calls dtobj.BlanquearCampo(), so it still has to be checked that nothing is assigned to dtobj beforehand that is needed afterwards; probably the call comes first, as a blanking call normally does. The data access code that builds a new instance and fills it from a reader is unaffected by this, since constructing the object does not call either method.

The comments have to move with the behaviour. The summary on BlanquearCampo describes the carry-over as a fact, which would become false, so it now states the full reset and the value each kind of property receives. The header gets a short remark on what each of the two methods covers.

A test should fill every property with a non-default value, call BlanquearCampo and check all of them, ideally walking the properties by reflection so that a field added later and forgotten makes it fail. A second test should call BlanquearLiquidacion on a full object and check both sides: the settlement fields are blank, and fr_id_registro, fr_fecha, fr_importe and fr_activo still hold what they had.

@@ -3,6 +3,8 @@
  * with TFONDOS_A_RENDIR, while fr_id_registro_liq, fr_fecha_liq, fr_usuario, fr_update,
  * fr_tasiento_liq and the mcc_ and tas_codigo fields add data of their own. Every date here is
  * nullable, so a missing date is held as null instead of a placeholder.
+ * BlanquearCampo clears the whole object; BlanquearLiquidacion clears only the data that is added
+ * to the fr_ record.
  */
 using System;
 
@@ -45,22 +47,51 @@
         public string tas_codigo { get; set; }
 
         /// <summary>
-        /// Resets only the identifier, company, register, glosa, amount, currency, exchange-rate
-        /// and mcc_/tas_codigo properties, using default(int) and default(decimal) for the numbers.
-        /// The nullable dates, the document and description fields, fr_activo and the _liq fields
-        /// keep whatever they held, so a reused instance carries those values into the next record.
+        /// Resets every property, so a reused instance carries nothing into the next record.
+        /// Texts become string.Empty, numbers their default value, dates null and fr_activo false.
+        /// The settlement data is cleared through BlanquearLiquidacion.
         /// </summary>
         public void BlanquearCampo()
         {
             fr_id_registro = default(int);
             fr_empresa = string.Empty;
             fr_registro = string.Empty;
+            fr_fecha = null;
             fr_glosa = string.Empty;
             fr_importe = default(decimal);
             fr_moneda = string.Empty;
             fr_tcambio = default(decimal);
             fr_importe1 = default(decimal);
             fr_importe2 = default(decimal);
+            fr_tipdoc = string.Empty;
+            fr_nrodoc = string.Empty;
+            fr_activo = false;
+            dfr_tipdoc = string.Empty;
+            dfr_moneda = string.Empty;
+            siglafr_moneda = string.Empty;
+            fr_id_glosa = default(int);
+            fr_dactivo = string.Empty;
+            fr_digitar_glosa = default(int);
+            fr_id_caja = default(int);
+            fr_clase_cambio = string.Empty;
+            fr_id_cuenta_banco = default(int);
+            tcj_descripcion = string.Empty;
+            tcj_codigo_caja = string.Empty;
+
+            BlanquearLiquidacion();
+        }
+
+        /// <summary>
+        /// Resets only the settlement data: the _liq fields, fr_usuario, fr_update and the
+        /// mcc_ and tas_codigo fields. The fr_ record itself keeps its values.
+        /// </summary>
+        public void BlanquearLiquidacion()
+        {
+            fr_id_registro_liq = default(int);
+            fr_fecha_liq = null;
+            fr_usuario = string.Empty;
+            fr_update = null;
+            fr_tasiento_liq = string.Empty;
             mcc_periodo = string.Empty;
             mcc_idsubdiario = default(int);
             mcc_registro = string.Empty;
